The behavior always scrolls a newly added user to the bottom edge of the list, with animation. Some pages need the new entry centred or at the top, or need the jump to happen without animation. Make both configurable per behavior, keeping today's result as the default.

When new users arrive, ScrollIntoView scrolls in two places. With exactly one new item, it calls ListView.ScrollTo(firstNewItem, ScrollToPosition.End, true), and only when that item is the last one. With two or more new items, it calls ListView.ScrollTo(target, ScrollToPosition.End, true). Both calls hardcode the position as End and animation as true. A page that uses the behavior cannot ask for the new user to be centred, shown at the top, or scrolled into view without animation. It would have to copy the whole class to change two arguments.

The behavior already exposes a settable ListView property that pages assign in XAML or code. So the simplest fit is two more plain settable properties next to it: ScrollPosition of type ScrollToPosition, and AnimateScroll as a bool. They are initialised to End and true, so any page that sets neither gets exactly today's calls. I do not want bindable properties here. The existing ListView property is a plain CLR property, and these settings are configuration, not data that changes at runtime. A single enum covering both "where" and "animated" would mix two unrelated choices. I named the position property ScrollPosition so it does not clash with the ScrollToPosition type name inside the class.

Both ScrollTo calls have to read the new properties. Otherwise the single-item path and the multi-item path would behave differently for the same configuration. The rules for deciding whether to scroll stay untouched: the count comparison, the one-new-item key check, and the mid-list insertion that causes no scroll. Only the arguments passed to ScrollTo change. ScrollToPosition.MakeVisible is also a valid choice and simply passes through. A test should check that an unconfigured behavior still scrolls with End and animation, and that both paths honour a non-default position and AnimateScroll = false.

Example: the list goes from 3 to 4 users, the new user is last, and ScrollPosition is set to Center. Today the call is ScrollTo(target, End, true). With the change it is ScrollTo(target, Center, true). If 2 users are added and AnimateScroll is false, the call becomes ScrollTo(target, End, false) instead of ScrollTo(target, End, true).

@@ -27,6 +27,14 @@
         /// behavior is attached to.
         /// </summary>
         public ListView ListView { get; set; }
+        /// <summary>
+        /// Where the newly added user is placed in the visible area. Defaults to End (the bottom).
+        /// </summary>
+        public ScrollToPosition ScrollPosition { get; set; } = ScrollToPosition.End;
+        /// <summary>
+        /// Whether scrolling to the newly added user is animated. Defaults to true.
+        /// </summary>
+        public bool AnimateScroll { get; set; } = true;
 
         protected override void OnAttachedTo(ListView bindable)
         {
@@ -112,13 +120,13 @@
                 }
                 if (target == firstNewItem)
 				{
-                    ListView.ScrollTo(firstNewItem, ScrollToPosition.End, true);
+                    ListView.ScrollTo(firstNewItem, ScrollPosition, AnimateScroll);
                 }
             }
             else
             {
                 // Two or more new items: scroll straight to the last one.
-                ListView.ScrollTo(target, ScrollToPosition.End, true);
+                ListView.ScrollTo(target, ScrollPosition, AnimateScroll);
             }
         }
     }
